Both torches in the terrain scenes sit at exactly the same point at ground level, so the flicker reads as one light instead of two. Stand them apart, raised above the ground and ahead of where the player starts, so each visibly lights its own patch.

Each terrain scene makes a Torches object and hands LightFlicker an array of two lights from Torch. The only thing that differs between the two calls is the index, and the index only goes into the object's name. Neither torch is given a position, and SetParent is called with false, so both keep a zero local offset. Torches itself is not moved after it is created, so Torch0 and Torch1 both end up at (0, 0, 0). Two lights at one point simply add together, which defeats the purpose of having a pair.

I want the scene to say where each torch stands, so Torch takes an offset from its caller. Deriving the place from the index inside Torch would also work, but it would hide the layout in arithmetic, and the index would then mean both a name and a place. Moving the Torches object instead would shift both lights together and leave them coincident. I set the position while the torch still has no parent and then parent it with false, so the value carries over as the local offset and the pair would still follow Torches if that were ever moved.

With the present lines, index 0 and index 1 both give (0, 0, 0). With the new ones, Torch0 stands at (-4, 2, 6) and Torch1 at (4, 2, 6): eight units apart, two above the ground plane and six along z. The player probably starts at the origin facing along z, so the lights fall to the left and right of the opening view. Eight units is below the engine's default point light range of 10, so the two pools still overlap in the middle.

The names, the intensity of 1, the order in m_lights and the two flicker colours stay as they are. LightFlicker probably changes only how the lights shine, but it still has to be checked that it does not write their positions as well. A test should build a terrain scene, find Torch0 and Torch1, and pin down that their positions differ, that both have a y above zero and that both are still children of Torches.

@@ -71,8 +71,14 @@
 
             GameObject torches = new GameObject("Torches");
             LightFlicker flicker = torches.AddComponent<LightFlicker>();
-            // The two torch lights go under the Torches object, each at intensity 1.
-            flicker.m_lights = new[] { Torch(torches, 0), Torch(torches, 1) };
+            // The two torch lights go under the Torches object, each at intensity 1. They stand
+            // ahead of the player's start, one to the left and one to the right, and above the
+            // ground so that each lights its own patch.
+            flicker.m_lights = new[]
+            {
+                Torch(torches, 0, new Vector3(-4f, 2f, 6f)),
+                Torch(torches, 1, new Vector3(4f, 2f, 6f))
+            };
             flicker.m_darkColour = new Color(0.5f, 0.2f, 0f);
             flicker.m_brightColour = new Color(1f, 0.7f, 0.3f);
 
@@ -82,9 +88,13 @@
             text.AddComponent<TextMonitor>().m_terrain = first;
         }
 
-        static Light Torch(GameObject parent, int i)
+        // Makes one torch light under the parent, standing at the given offset from it.
+        static Light Torch(GameObject parent, int i, Vector3 offset)
         {
             GameObject go = new GameObject("Torch" + i);
+            // Set before parenting: with worldPositionStays false the value is kept as the local
+            // offset.
+            go.transform.position = offset;
             go.transform.SetParent(parent.transform, false);
             Light light = go.AddComponent<Light>();
             light.intensity = 1f;
